Several scaffold message texts repeat the same wording word for word. The four refusals share one sentence, the two command errors both spell out the same command name, and the table and list messages carry parallel sentences for widget kind, missing arguments and controls that are not found. Rewording one means finding every sibling by eye, and a missed one leaves the logs inconsistent. Each shared phrase should be stated once. Every message must keep its current name, exact text and placeholders, and must remain a compile-time constant, so that nothing changes for callers or in the output.

The class is a list of string constants, and several groups in it are the same sentence typed out repeatedly. The four UnableToScaffold messages all read "Scaffold for", then a kind of entity, then "is not supported". Only the middle differs, yet the whole sentence is written four times. A comment groups the four, but nothing in the code ties their wording together, so keeping them alike depends on whoever touches them next.

The two command errors have a sharper form of the same problem. ScaffoldCommandNotFound and ScaffoldCommandFailed each embed CreateScaffoldScreenFromTemplate inside a longer sentence. That is an identifier rather than ordinary prose, so if the command is ever renamed, both texts have to follow. Someone who corrects one and overlooks the other leaves a log that names two different commands for one operation. I want that name in one place, with the two sentences still differing in "getting" and "while executing".

The table and list messages are the largest group. WidgetIsTable and WidgetIsList differ only in the last word, and so do WidgetIsNotForm, WidgetIsNotTable and WidgetIsNotList. The add button and add link messages mirror each other too: no arguments, no arguments or destination property, and not found in current screen. Each of those tails is written once for the button and again for the link, and the longer argument message repeats the shorter one before it continues.

The fix I prefer is private constants for the shared wording, joined to the distinguishing part with the + operator. In C#, concatenating constant strings is itself a constant expression, so every public member can stay a const and the compiler folds it into the same literal as now. That matters because callers may use these members where only a constant is allowed, such as an attribute argument or a case label. I have not checked whether any do, but with this approach the answer makes no difference.

I considered merging the parallel messages into one format with an extra placeholder, for example a single widget text taking both the widget and its kind. That removes more lines, but every caller that passes only the widget today would break or need changing. Helper methods that build the text have a similar cost, since a method call is not a constant. Interpolated constant strings depend on a newer language version and would need the braces around {0} doubled. Plain concatenation avoids all three problems.

The placeholders need some care. WidgetIsKind holds "Widget {0} is a " and WidgetIsNotKind holds "Widget {0} is not a ", both with the trailing space, so the message adds just "Table", "List" or "form". With the widget Orders, WidgetIsNotList gives "Widget Orders is not a List" under the present literal, and the joined constant formats to exactly the same string. The capital letters in Table and List and the lower-case form are part of today's output, so they stay in the individual messages.

Spaces at the joins are the main way this could go wrong. UnableToScaffoldStaticEntities is "Scaffold for static entities is not supported" now. Afterwards it is "Scaffold for " plus "static entities" plus " is not supported", which is the same text. AddLinkHasNoArgumentsOrDestination becomes "Add link" plus a tail built from " has no arguments" and " or destination property", giving "Add link has no arguments or destination property" as before. Except around the command name, I put the space inside the shared piece each time, so the part written in each of the other messages has none at its edges.

Some lines in the same block I leave alone. SettingAddButtonArgument and SettingAddLinkArgument differ by one word in the middle of a short sentence, and splitting that into a start and an end would make both harder to read for little gain. TableHasNoRowCells and ListHasNoListItems describe different contents, so they are not really one sentence. CreatingLinkToDetailScreen contains the misspelling "Creting", which I also keep, because this work promises that no text changes.

The private constants go after the last public one. The pragmas around the class declaration suppress a StyleCop rule, so the analyzer is probably active, and its ordering rules want public members ahead of private ones. Declaration order has no effect on how constants are evaluated. The header comment should mention these shared pieces, since it describes what the class contains. One real cost is that searching the source for a complete logged sentence no longer hits a composed message directly, though searching for its distinctive part, such as "client entities", still does.

A test should compare each composed constant with its full expected text written out as a plain literal, not rebuilt from pieces, so that a lost or doubled space fails at once. The four refusals, the two command errors, the five widget-kind messages and the six add button and add link messages are the ones to pin. Formatting one widget-kind message with a sample name would also confirm that {0} still takes the widget. Using one of the members in a const declaration inside the test would hold the compile-time promise as well.

@@ -3,8 +3,9 @@
  * links and wrapper flows are scaffolded from an entity. Many messages contain numbered
  * composite-format placeholders such as {0}, {1} and {2}, so callers must pass arguments in that
  * order to a String.Format-style call. The @ verbatim prefix does not change any of these texts,
- * since none contains a backslash or an escape sequence. The class has no members other than these
- * constants.
+ * since none contains a backslash or an escape sequence. Wording that several messages share is
+ * held once in private constants at the end of the class. The class has no members other than
+ * these constants.
  */
 namespace ServiceStudio.Framework.IntelliWarp
 {
@@ -16,10 +17,10 @@
         /// These four messages take no arguments and each names one kind of entity that scaffolding
         /// refuses.
         /// </summary>
-        public const string UnableToScaffoldEntitiesWithoutId = "Scaffold for entities without identifiers is not supported";
-        public const string UnableToScaffoldEntitiesFromExtensions = "Scaffold for entities from extensions is not supported";
-        public const string UnableToScaffoldClientEntities = "Scaffold for client entities is not supported";
-        public const string UnableToScaffoldStaticEntities = "Scaffold for static entities is not supported";
+        public const string UnableToScaffoldEntitiesWithoutId = ScaffoldRefusalStart + "entities without identifiers" + ScaffoldRefusalEnd;
+        public const string UnableToScaffoldEntitiesFromExtensions = ScaffoldRefusalStart + "entities from extensions" + ScaffoldRefusalEnd;
+        public const string UnableToScaffoldClientEntities = ScaffoldRefusalStart + "client entities" + ScaffoldRefusalEnd;
+        public const string UnableToScaffoldStaticEntities = ScaffoldRefusalStart + "static entities" + ScaffoldRefusalEnd;
         /// <summary>
         /// Both drop messages take two arguments: the entity or object name first, then the flow.
         /// </summary>
@@ -56,8 +57,8 @@
         /// These two messages tell a lookup failure of the command apart from a failure while
         /// running it.
         /// </summary>
-        public const string ScaffoldCommandNotFound = "There was an error getting the CreateScaffoldScreenFromTemplate command";
-        public const string ScaffoldCommandFailed = "There was an error while executing the CreateScaffoldScreenFromTemplate command";
+        public const string ScaffoldCommandNotFound = "There was an error getting the " + ScaffoldCommandName + " command";
+        public const string ScaffoldCommandFailed = "There was an error while executing the " + ScaffoldCommandName + " command";
         public const string ClearingWidgets = "Clearing child widgets from the widget";
         public const string DroppingWidgets = "Dropping entity to the widget";
         /// <summary>
@@ -82,22 +83,22 @@
         /// <summary>
         /// Each of these widget-kind messages takes the widget as its only argument.
         /// </summary>
-        public const string WidgetIsNotForm = @"Widget {0} is not a form";
-        public const string WidgetIsTable = @"Widget {0} is a Table";
+        public const string WidgetIsNotForm = WidgetIsNotKind + "form";
+        public const string WidgetIsTable = WidgetIsKind + "Table";
         public const string SettingAddButtonArgument = @"Setting add button argument to {0}";
-        public const string AddButtonHasNoArguments = "Add button has no arguments";
+        public const string AddButtonHasNoArguments = "Add button" + HasNoArguments;
         public const string CreatingLinkToDetailScreen = @"Creting link to detail screen";
         public const string TableHasNoRowCells = @"Table does not seem to have row cells with an expression";
-        public const string AddButtonHasNoArgumentsOrDestination = "Add button has no arguments or destination property";
-        public const string AddButtonNotFound = "Add button not found in current screen";
-        public const string WidgetIsNotTable = @"Widget {0} is not a Table";
-        public const string WidgetIsList = @"Widget {0} is a List";
+        public const string AddButtonHasNoArgumentsOrDestination = "Add button" + HasNoArgumentsOrDestination;
+        public const string AddButtonNotFound = "Add button" + NotFoundInCurrentScreen;
+        public const string WidgetIsNotTable = WidgetIsNotKind + "Table";
+        public const string WidgetIsList = WidgetIsKind + "List";
         public const string SettingAddLinkArgument = @"Setting add link argument to {0}";
-        public const string AddLinkHasNoArguments = "Add link has no arguments";
+        public const string AddLinkHasNoArguments = "Add link" + HasNoArguments;
         public const string ListHasNoListItems = @"List does not seem to have list items with an expression";
-        public const string AddLinkHasNoArgumentsOrDestination = "Add link has no arguments or destination property";
-        public const string AddLinkNotFound = "Add link not found in current screen";
-        public const string WidgetIsNotList = @"Widget {0} is not a List";
+        public const string AddLinkHasNoArgumentsOrDestination = "Add link" + HasNoArgumentsOrDestination;
+        public const string AddLinkNotFound = "Add link" + NotFoundInCurrentScreen;
+        public const string WidgetIsNotList = WidgetIsNotKind + "List";
         /// <summary>
         /// These two messages take no arguments and state a property of the entity.
         /// </summary>
@@ -122,5 +123,22 @@
         /// </summary>
         public const string CreateMenuLink = @"Creating menu Link for screen";
         public const string FinishMenuLink = @"Finished the creation of menu Link for screen";
+        /// <summary>
+        /// Wording shared by the messages above, which add only the part that tells them apart.
+        /// </summary>
+        private const string ScaffoldRefusalStart = "Scaffold for ";
+        private const string ScaffoldRefusalEnd = " is not supported";
+        private const string ScaffoldCommandName = "CreateScaffoldScreenFromTemplate";
+        /// <summary>
+        /// {0} receives the widget, and the message appends the widget kind.
+        /// </summary>
+        private const string WidgetIsKind = "Widget {0} is a ";
+        private const string WidgetIsNotKind = "Widget {0} is not a ";
+        /// <summary>
+        /// Each of these endings follows the add button or the add link.
+        /// </summary>
+        private const string HasNoArguments = " has no arguments";
+        private const string HasNoArgumentsOrDestination = HasNoArguments + " or destination property";
+        private const string NotFoundInCurrentScreen = " not found in current screen";
     }
 }
